The unique-description check in AddKeyMap is hard to follow: a search by index sits inside an endless loop, and the exit depends on where that index stopped. Make the renaming rule readable at a glance, with the resulting descriptions exactly as they are today.

AddKeyMap keeps a new map's description distinct from those already in the scheme. Today it runs an endless outer loop; inside it, an index walks KeyMaps and breaks on the first equal description. A second test then compares that index with KeyMaps.Count to learn whether the walk found anything. The rule is simply "while the description is taken, try the next number", but a reader has to work that out from two breaks that leave different loops and from an index that serves as a found flag.

I want the loop condition to ask that question directly. Any from System.Linq does so over the same KeyMaps view with the same == comparison, and the number fits naturally as the counter of a for loop starting at 2. A separate helper method would also work, but the check has one use here and reads well in place. I also considered working out a free description in a local and assigning it once. That would reduce how often Description is set, which anything listening to the map could probably notice, so I keep assigning on each attempt.

Take a scheme holding "New Keymap" and "New Keymap (2)", and add another "New Keymap". The present code stops at index 0, assigns "New Keymap (2)", stops at index 1, assigns "New Keymap (3)", then reaches index 2, equal to the count, and leaves. The new condition is true twice and false the third time, giving the same two assignments and the same final text. For an empty scheme both forms skip renaming, so the description stays untouched.

The suffix is still built from originalDescription, so suffixes never stack from one attempt to the next. The only other need is the System.Linq import. A test should pin down the empty scheme, one clash ending in "(2)", and the case above ending in "(3)". Adding an instance that is already in the scheme remains unsuitable, because it keeps matching itself; I leave that alone, as this is purely a readability change.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using Utilities;
 
     public class KeyScheme : ObservableObject, IKeyScheme
@@ -87,21 +88,10 @@
         public KeyMap AddKeyMap(KeyMap keyMap)
         {
             string originalDescription = keyMap.Description;
-            int number = 2;
-            while (true)
+            // Each pass tries the next suffix, until no existing map has the description.
+            for (int number = 2; KeyMaps.Any(existing => existing.Description == keyMap.Description); number++)
             {
-                int i = 0;
-                for (; i < KeyMaps.Count; i++)
-                {
-                    if (KeyMaps[i].Description == keyMap.Description)
-                        break;
-                }
-
-                if (i == KeyMaps.Count)
-                    break;
-
                 keyMap.Description = string.Format("{0} ({1})", originalDescription, number);
-                number++;
             }
             // The handler is attached through WeakEventHandler.Wrap, with a callback that detaches
             // it from keyMap.PropertyChanged.
